A semi-final or final can name teams from a different match. Every knockout stage is built by first building the stages before it, so when neither team in the current match is flagged, WB and XB still hold teams from semi-final 0 or quarter-final 0. A quarter-final in the same situation has no names at all. Each stage should describe only itself: WB and XB must always be the two teams of the match being presented, in match order when neither is flagged. Messages, positions, rounds and flagged matches must come out exactly as they do today.

The knockout factories are nested. RB calls QB, QB calls PB, and PB calls FC, and each one takes the finished object from the previous stage and overwrites the parts that no longer fit. DC is replaced each time, TB and YB are set again, and SetTeams runs once per knockout level. That only works if every level overwrites everything the level below left behind, and SetTeams does not guarantee that.

SetTeams has two branches. If match.KB[0].TB is true it writes KB[0] to WB and KB[1] to XB; otherwise, if match.KB[1].TB is true, it writes them the other way round. When neither is true it writes nothing. Its own summary admits that WB and XB then keep the values from an earlier call. Since QB passes 0, 0 to PB, that earlier call is always for quarter-final 0, whatever semi-final was asked for. For RB it is semi-final 0, or quarter-final 0 if that semi-final has no flagged team either.

Take QB with matchIndex 1. Quarter-final 0 is Reds against Blues with Reds flagged, and semi-final 1 is Greens against Whites with nobody flagged. Today PB sets WB to Reds and XB to Blues, the second SetTeams call falls through both conditions, and the stage comes back with the semi-final message over Reds and Blues. Neither of them has to be in that match. With the new lines only semi-final 1 is consulted, and the result is Greens in WB and Whites in XB.

The quarter-final has a milder form of the same gap. PB calls SetTeams once on a stage built by FC, which sets neither name, so an unflagged match leaves both at null. KnockoutVerticalView hands WB and XB straight to YPC.YB, so whatever is in them probably ends up in front of the player. Null there is hardly more useful than the wrong pair, and I want one rule that covers all three knockout stages.

The rule I settle on is that index 0 goes in WB unless index 1 is the only flagged one. That preserves every case that has an answer today: first flagged gives 0 then 1, second flagged gives 1 then 0, and both flagged still gives 0 then 1 because index 0 wins. Only the fourth case is new, and it yields match order. SetTeams then becomes one index computation and two assignments, with no path that leaves a property untouched.

I could stop there, because the SetTeams rule alone hides the symptom. But the reason stale data could appear at all is that a semi-final stage starts life as a quarter-final stage for match 0. QB needs a comment to explain those zeros, PB needs one to explain why TB is replaced, and RB's summary describes how TB ends at 0 as a side effect of what it passes down. Clearing WB and XB before each call would be another small remedy, but it would turn a wrong pair into null and keep the nesting. I prefer to remove the cause along with the symptom.

So the stage is composed instead of converted. A private Create makes the object, stores the tournament in UB, formats the one message that applies, and goes on to the existing choice of EC from GB. Three small methods, AddGroups, AddQuarterFinals and AddSemiFinals, each fill one array and touch nothing else. Every public factory then reads as a message, the rounds it includes, and its own TB, YB and teams. The existing loops move into those methods as they are, with the same sizes of 8, 4 and 2 and the same first arguments to COC.

I considered merging the quarter-final and semi-final loops into one method that takes a count and the number passed to COC. They are nearly identical, but they write different properties, and keeping the literals 1 and 2 next to the arrays they belong to is easier to read than a call with two bare numbers. Two short methods are enough here.

The numeric properties need care, since the view uses YB as an index in several places. FC puts position in TB and leaves YB alone, and that stays. PB and QB put matchIndex in TB and position in YB, as they do now. RB ends today with TB at 0, because QB receives 0 as matchIndex, and YB at position. In the new version RB never assigns TB, so it is 0 by default. With position 2, for instance, RB gives TB 0 and YB 2 both before and after, and its summary should say so directly.

The messages do not change either. JK.BB receives the same text and the same one-element array holding tournament.JB, only now once per stage. At present a final formats four messages and throws three away. JK.BB is probably a plain lookup and format, so dropping the discarded calls should have no effect, but that is worth a quick check. The public signatures stay too, so the existing HOC.FC call in CMC compiles and gets the same result.

One consequence should be checked outside this class: whether anything treats a null WB as a sign that the player has no match in the quarter-finals. The view passes both names on without such a test where it calls YPC.YB, so I think it is unlikely, but the difference is deliberate and visible to a reader of those properties.

Tests should pin the team names for all four flag combinations in a quarter-final, a semi-final and a final. The important ones are an unflagged semi-final 1 with a flagged quarter-final 0, and an unflagged final with a flagged semi-final 0, because those are the stale cases. Beyond that, one check per factory on DC, TB, YB and the lengths of GC, ZB and CC would confirm that composing the stage gives the same data as nesting did, including ZB and CC staying null for the group stage.

@@ -1,9 +1,9 @@
 /*
- * Builds the data for each tournament stage, with each factory layering on the one before: FC
- * fills eight four-team groups and picks EC from the tournament's GB, PB adds four quarter-final
- * pairings, QB adds two semi-finals and RB adds the final. Each later factory replaces DC with its
- * own message and calls SetTeams to put the current match's flagged team in WB and its opponent in
- * XB.
+ * Builds the data for each tournament stage. Each factory starts from Create and adds the rounds
+ * up to its own stage: FC fills eight four-team groups, PB adds four quarter-final pairings, QB
+ * adds two semi-finals and RB adds the final. Create writes the stage's message to DC and picks EC
+ * from the tournament's GB. SetTeams puts the current match's flagged team in WB and its opponent
+ * in XB, or both teams in match order if neither is flagged.
  */
 using System.Collections.Generic;
 
@@ -23,31 +23,40 @@
 		public HOC() {
 		}
 		/// <summary>
-		/// Builds through QB with position and index 0, so TB ends at 0 while YB is reset to the
-		/// given position.
+		/// The final is a single match, so TB stays at 0 while YB holds the given position.
 		/// </summary>
 		public static HOC RB(SVB tournament, int position, IList<BDB> groups, IList<CDB> quarterFinals, IList<CDB> semiFinals, CDB final) {
-			HOC stage = HOC.QB(tournament, 0, 0, groups, quarterFinals, semiFinals);
-			object[] array = new object[1];
-			array[0] = tournament.JB;
-			stage.DC = JK.BB("The Final of the {0}. Good luck!", array);
+			HOC stage = HOC.Create(tournament, "The Final of the {0}. Good luck!");
+			HOC.AddGroups(stage, groups);
+			HOC.AddQuarterFinals(stage, quarterFinals);
+			HOC.AddSemiFinals(stage, semiFinals);
 			stage.YB = position;
 			stage.VB = new EOC.COC(3, final.KB);
 			HOC.SetTeams(stage, final);
 			return stage;
 		}
 		public static HOC FC(SVB tournament, int position, IList<BDB> groups) {
+			HOC stage = HOC.Create(tournament, "The {0} starts with a group stage. Good luck!");
+			HOC.AddGroups(stage, groups);
+			stage.TB = position;
+			return stage;
+		}
+		private static void AddGroups(HOC stage, IList<BDB> groups) {
+			stage.GC = new HOC.GOC[8];
+			for (int i = 0; i < 8; i++) {
+				OLC[] teams = groups[i].YB;
+				stage.GC[i] = new HOC.GOC(teams);
+			}
+		}
+		/// <summary>
+		/// Sets only what every stage has; the factories add their own rounds, indexes and teams.
+		/// </summary>
+		private static HOC Create(SVB tournament, string message) {
 			HOC stage = new HOC();
 			stage.UB = tournament;
 			object[] array = new object[1];
 			array[0] = tournament.JB;
-			stage.DC = JK.BB("The {0} starts with a group stage. Good luck!", array);
-			stage.GC = new HOC.GOC[8];
-			stage.TB = position;
-			for (int i = 0; i < 8; i++) {
-				OLC[] teams = groups[i].YB;
-				stage.GC[i] = new HOC.GOC(teams);
-			}
+			stage.DC = JK.BB(message, array);
 			// If GB matches none of the three values, EC stays null.
 			if (tournament.GB == SZB.AB) {
 				stage.EC = new MVB();
@@ -63,53 +72,47 @@
 			return stage;
 		}
 		public static HOC PB(SVB tournament, int position, int matchIndex, IList<BDB> groups, IList<CDB> quarterFinals) {
-			HOC stage = HOC.FC(tournament, position, groups);
-			object[] array = new object[1];
-			array[0] = tournament.JB;
-			stage.DC = JK.BB("The Quarter Finals of the {0}.", array);
-			// Replaces the position that FC stored in TB with matchIndex; the position moves to
-			// YB.
+			HOC stage = HOC.Create(tournament, "The Quarter Finals of the {0}.");
+			HOC.AddGroups(stage, groups);
+			HOC.AddQuarterFinals(stage, quarterFinals);
+			// Unlike FC, the knockout stages keep the position in YB and the match index in TB.
 			stage.TB = matchIndex;
 			stage.YB = position;
+			HOC.SetTeams(stage, quarterFinals[matchIndex]);
+			return stage;
+		}
+		private static void AddQuarterFinals(HOC stage, IList<CDB> quarterFinals) {
 			stage.ZB = new EOC.COC[4];
 			for (int i = 0; i < 4; i++) {
 				OLC[] teams = quarterFinals[i].KB;
 				stage.ZB[i] = new EOC.COC(1, teams);
 			}
-			HOC.SetTeams(stage, quarterFinals[matchIndex]);
+		}
+		public static HOC QB(SVB tournament, int position, int matchIndex, IList<BDB> groups, IList<CDB> quarterFinals, IList<CDB> semiFinals) {
+			HOC stage = HOC.Create(tournament, "The Semi Finals of the {0}.");
+			HOC.AddGroups(stage, groups);
+			HOC.AddQuarterFinals(stage, quarterFinals);
+			HOC.AddSemiFinals(stage, semiFinals);
+			stage.TB = matchIndex;
+			stage.YB = position;
+			HOC.SetTeams(stage, semiFinals[matchIndex]);
 			return stage;
 		}
-		public static HOC QB(SVB tournament, int position, int matchIndex, IList<BDB> groups, IList<CDB> quarterFinals, IList<CDB> semiFinals) {
-			// Passing 0 to PB means WB and XB first come from quarter-final 0, and the semi-final
-			// then replaces them.
-			HOC stage = HOC.PB(tournament, 0, 0, groups, quarterFinals);
-			object[] array = new object[1];
-			array[0] = tournament.JB;
-			stage.DC = JK.BB("The Semi Finals of the {0}.", array);
-			stage.TB = matchIndex;
-			stage.YB = position;
+		private static void AddSemiFinals(HOC stage, IList<CDB> semiFinals) {
 			stage.CC = new EOC.COC[2];
 			for (int i = 0; i < 2; i++) {
 				OLC[] teams = semiFinals[i].KB;
 				stage.CC[i] = new EOC.COC(2, teams);
 			}
-			HOC.SetTeams(stage, semiFinals[matchIndex]);
-			return stage;
 		}
 		/// <summary>
-		/// Index 0 is checked first, so if both teams are flagged the first goes in WB; if neither
-		/// is flagged, WB and XB keep the values from an earlier call.
+		/// Index 0 goes in WB unless index 1 is the only flagged team, so WB and XB always name the
+		/// two teams of the given match.
 		/// </summary>
 		private static void SetTeams(HOC stage, CDB match) {
-			if (match.KB[0].TB) {
-				stage.WB = match.KB[0].UB;
-				stage.XB = match.KB[1].UB;
-				return;
-			}
-			if (match.KB[1].TB) {
-				stage.WB = match.KB[1].UB;
-				stage.XB = match.KB[0].UB;
-			}
+			int first = !match.KB[0].TB && match.KB[1].TB ? 1 : 0;
+			stage.WB = match.KB[first].UB;
+			stage.XB = match.KB[1 - first].UB;
 		}
 		public sealed class GOC {
 			public EOC.DOC[] BB { get; private set; }
